When the layout designer changes several things in a row, every variant notification, UI update and refresh reaches the editor immediately, so it works through half-finished states. The only brake is the refresh switch, which drops a single refresh for good and does not affect the other two.

Callers should be able to hold these three kinds of editor update for a stretch of work, nested if needed, and have each requested kind run at most once when the outermost hold ends. Nothing held may run if the form is closing by then. Without a hold, everything behaves as it does today.

Three methods on this controller pass small changes on to the editor: NotifyVariantChanged, PerformUpdateUI and Refresh. Each acts at once. The first calls the editor's own NotifyVariantChanged as long as checkIsClosing allows it, the second runs CheckShowHideSimpleMode synchronously, and the third calls Refresh on the current editor. None of them knows whether more changes are about to follow, so a caller doing five related things pays for five rounds.

The cost is not only repetition. CheckShowHideSimpleMode asks getHasAnyVariants again on every pass and, if the answer is yes, goes on to work on the editor, probably setting it up afresh. If a caller is halfway through a series of variant changes, the editor is brought in line with a state that is already out of date one step later. That is the awkwardness I want to remove.

AllowRefresh looks like the tool for this, but it is not. Setting it to false makes the next Refresh do nothing, and then Refresh sets it back to true. The skipped refresh is forgotten, not postponed, and a second call goes straight through. It also has no influence on PerformUpdateUI or NotifyVariantChanged. It suits a caller who knows that exactly one refresh is superfluous, and nothing beyond that.

I could turn AllowRefresh into a lasting switch that remembers what it skipped. I decide against that, because whoever sets it today gets one dropped refresh and probably relies on the drop. A remembered refresh would appear later in places where somebody deliberately prevented it. So the property keeps its meaning, and I only give it a summary that says what it does and points to the new method for postponing.

Instead I add HoldEditorUpdates, which returns an IDisposable. A counter goes up when a hold is taken and down when it is disposed. While the counter is above zero, the three methods set a pending flag each in place of doing the work. A using block fits better than a pair of begin and end calls, since an exception in the caller's work still ends the hold and the designer is not left with an editor that never updates again.

A counter rather than a boolean matters for nesting. If a caller holds updates and calls a helper that also holds them, the helper's release takes the counter from 2 to 1 and returns without touching the editor. Only the step to 0 runs what is pending. The hold object keeps its own released flag, so disposing it twice lowers the counter once; otherwise a careless second Dispose would end somebody else's hold early.

Take a caller that handles three variants and calls NotifyVariantChanged, PerformUpdateUI and Refresh for each, with the form open and AllowRefresh at true. Under the present lines that is three variant notifications, three passes through CheckShowHideSimpleMode and three refreshes, interleaved. Inside a hold the same nine calls only set three flags, and the release produces one notification, one pass and one refresh, all against the finished state.

A second example mixes both mechanisms: AllowRefresh is set to false and Refresh is called three times. Today the first call is skipped and the other two refresh the editor. Inside a hold the first call is still skipped and still resets the property, the second and third set the pending flag, and the release refreshes once. The explicit skip therefore keeps its effect, and the hold only gathers what would have gone through.

The order at release is fixed: variant notification, then UI update, then refresh. The editor should hear about the variants before its display is brought up to date, and a refresh is most useful when it comes last, over whatever the other two leave behind. A caller that depends on a different order between these calls should not wrap them in a hold, and I state the order in the method's summary so that this is a conscious choice.

For the refresh at release I call the editor directly and not the controller's own Refresh. Going through the latter would read AllowRefresh again. If a caller records a refresh and then sets AllowRefresh to false to skip a later one, the release would swallow the recorded refresh and use up the skip. Calling the editor directly leaves the property untouched for the call it is meant for.

Closing needs care, because a hold can outlast the moment at which the user closes the form. The comment in NotifyVariantChanged already warns that services may be disposed without being set to null by then. Checking when the call is recorded is not enough, so the release checks again. Despite its name, checkIsClosing returns true while the form stays open, so the release returns early when it is false, and the pending work is discarded. I put that in a comment, as the name invites misreading.

CheckShowHideSimpleMode can also run during a hold, since it is public and other paths may call it directly. I let it run at once and have it clear the pending UI update, because it is the very work that the update stands for. If PerformUpdateUI is called again afterwards, the flag is set again and the release does one more pass. The variant and refresh flags stay, as I cannot claim that this pass covers them.

At release I copy the three flags into locals and clear the fields before doing any work. If the editor throws on the variant notification, no stale flag survives to surface in an unrelated later hold. It also keeps things sound if the editor itself opens a hold while it reacts, because that one starts with clean flags. Everything here assumes the UI thread, like the plain fields around it, so I add no locking and say so at the counter.

Existing callers need no change. The main form creates the controller without arguments and stores it on its information object, and that stays valid since I declare no constructor. With the counter at 0, each method takes the branch with today's call. A test with a fake editor should pin down the nine-call example, nested holds, a double Dispose, the AllowRefresh mix, a hold that ends while IsClosing returns true, and the unheld calls still acting immediately.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Zeta.VoyagerLibrary.Core.WinForms.Common;
 using NorvoFen.Main.Layout.LayoutDesigner.Main.Editors;
@@ -15,6 +16,18 @@
     private bool _hasVariants;
     private LayoutEditorInformation _information;
 
+    // Number of holds currently open. Like the rest of this class, only used on the UI thread.
+    private int _holdCount;
+
+    // What has been requested while updates were held.
+    private bool _variantChangePending;
+    private bool _uiUpdatePending;
+    private bool _refreshPending;
+
+    /// <summary>
+    ///     Setting this to false drops the next refresh for good. To postpone updates instead,
+    ///     use <see cref="HoldEditorUpdates" />.
+    /// </summary>
     public bool AllowRefresh { private get; set; } = true;
 
     /// <summary>
@@ -71,7 +84,12 @@
         // disposed, but not set null, which would cause
         // an ugly exception handling. So we avoid it at the spot.
         if (checkIsClosing())
-            _information?.GuiInfo?.FullEditor?.NotifyVariantChanged();
+        {
+            if (_holdCount > 0)
+                _variantChangePending = true;
+            else
+                _information?.GuiInfo?.FullEditor?.NotifyVariantChanged();
+        }
     }
 
     /// <summary>
@@ -88,6 +106,9 @@
     /// </summary>
     public void CheckShowHideSimpleMode(InvokeMode asyncMode)
     {
+        // This is the work a held UI update stands for, so it need not be repeated on release.
+        _uiUpdatePending = false;
+
         _hasVariants = getHasAnyVariants();
 
         if (_hasVariants)
@@ -123,10 +144,53 @@
     /// </summary>
     public void Refresh()
     {
-        // A suppressed refresh is skipped once; the flag then resets so the next call refreshes.
-        if (AllowRefresh) getCurrentLayoutEditor()?.Refresh();
+        // A suppressed refresh is skipped once; the flag then resets so the next call refreshes,
+        // or is recorded while updates are held.
+        if (AllowRefresh)
+        {
+            if (_holdCount > 0)
+                _refreshPending = true;
+            else
+                getCurrentLayoutEditor()?.Refresh();
+        }
 
         AllowRefresh = true;
+    }
+
+    /// <summary>
+    ///     Holds variant notifications, UI updates and refreshes until the returned object is
+    ///     disposed. Holds can be nested. When the outermost one ends, each kind that has been
+    ///     requested runs once, in this order: variant notification, UI update, refresh.
+    /// </summary>
+    public IDisposable HoldEditorUpdates()
+    {
+        _holdCount++;
+        return new EditorUpdateHold(this);
+    }
+
+    private void releaseHold()
+    {
+        _holdCount--;
+        if (_holdCount > 0) return;
+
+        // Reset before doing the work, so nothing is left over if the editor throws.
+        var variantChange = _variantChangePending;
+        var uiUpdate = _uiUpdatePending;
+        var refresh = _refreshPending;
+
+        _variantChangePending = false;
+        _uiUpdatePending = false;
+        _refreshPending = false;
+
+        // True means the form stays open. If it started closing during the hold, the pending
+        // work is dropped.
+        if (!checkIsClosing()) return;
+
+        if (variantChange) NotifyVariantChanged();
+        if (uiUpdate) PerformUpdateUI();
+
+        // Calls the editor directly, so a skip requested through AllowRefresh is not used up here.
+        if (refresh) getCurrentLayoutEditor()?.Refresh();
     }
 
     private void coreSwitchToEditor()
@@ -160,7 +224,35 @@
 
     public void PerformUpdateUI()
     {
+        if (_holdCount > 0)
+        {
+            _uiUpdatePending = true;
+            return;
+        }
+
         // Update the editing controller's internal data, so stuff is up-to-date if called after the loading has been done.
         CheckShowHideSimpleMode(InvokeMode.Synchronously);
     }
+
+    /// <summary>
+    ///     Ends one hold when disposed. Disposing it again has no effect.
+    /// </summary>
+    private sealed class EditorUpdateHold : IDisposable
+    {
+        private readonly LayoutDesignerEditorController _owner;
+        private bool _released;
+
+        public EditorUpdateHold(LayoutDesignerEditorController owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            if (_released) return;
+
+            _released = true;
+            _owner.releaseHold();
+        }
+    }
 }
